Several service-page actions give the user poor or misleading feedback. Saving the autosampler calibration to CSV finishes silently. Loading one shows nothing either way: success only goes to the debug log, and a refused calibration goes nowhere. Failed force tare, furnace-life reset and room-temperature applies are shown with the same information icon as successes, and the furnace-life success text is misspelled. A service engineer should always see whether each action worked and where a file went. For a load, they should also see how many values the file supplied. Failures should look like warnings.

The page's OnApply handler covers three autosampler actions picked by a command string. Two of them, "SaveAutoSamplerCSV" and "LoadAutoSamplerCSV", work with files the user chooses in a dialog. The save branch writes the file with File.WriteAllText and returns without saying anything. The load branch builds a fresh AutoSamplerPositionData from the file and passes it to ApplyCalPointsToUserCalibration. When that returns true, the branch only calls LogDebugMessage. When it returns false, nothing happens at all, as the comment in that block admits. Someone at the instrument therefore cannot tell whether a load took effect without opening the debug log, and a refusal looks exactly like success.

The load path hides a second problem. Any line whose first cell names no property of the calibration points type is skipped. Any property no line names keeps the value of a newly constructed AutoSamplerPositionData. A file saved from a different layout, or one with the wrong names, can still be applied and report success even though few or none of its values were used. I do not want to change what gets applied, because that is a behaviour question beyond this task. What I can do is count the lines that matched a property and show that number in the success message. A count of 0, or one far below what the engineer expects, is then obvious on screen.

The other handlers already show a message box, but the icon is wrong. OnForceTare always passes MessageBoxIcon.Information, whether the text says "Successful" or "Failed". OnResetFurnaceTime does the same and also spells "successfuly" in its success text. OnApplyRoomTemperatureCommand sends Information on its failure branch too, titled "Calibration Failed". The ECAL handlers in the same class already use Warning for their "Failed" boxes, so that is the house style I follow. Each result-based box picks its icon from the same boolean that picks its text: Information when true, Warning when false.

For the file actions I reuse _applicationService.PostTAMessageBox, called the same way the ECAL handlers call it. The title is "AutoSampler Options", the one the factory-default confirmation in the same OnApply already uses. The empty last argument matches the other informational boxes. After a save, the box names fd.FileName, so the engineer knows exactly where the file went, which matters because the dialog restores its directory. After a load, success shows the count and the file name with an Information icon. Failure shows the file name with a Warning icon. I keep the existing LogDebugMessage call and its text unchanged inside the success branch, because something may depend on that log line. The failure branch gets only the message box, not a new log call, since adding logging is not what this task asks for.

I considered catching exceptions from WriteAllText, ReadAllText or Convert.ChangeType and turning them into warning boxes. A malformed value, or a matching line with no comma, can throw today. But that changes exception behaviour, which is a separate decision, so I leave it alone. The factory-default branch also shows no result. I leave it unchanged too, because I cannot tell from these lines whether ApplyMfgDefaultsToUserCalibration returns anything to report.

For the count, I add a local integer declared next to autoSamplerPositionData and increment it right after the SetValue call. It only goes up after SetValue returns, so it counts lines that were actually written into the object. If a name appears twice in the file, it counts twice, even though the later value simply overwrites the earlier one. That is acceptable for a sanity hint, and I word the comment as counting lines, not distinct properties. The "Position,Value" header line is probably not a property name, so it normally does not count. A trailing newline produces an empty first cell, which matches nothing and is skipped as before.

Here is an example. A file with the header, three lines naming real properties, and a trailing newline applies cleanly. Today the user sees nothing and the debug log gets "Successfully set autosampler values on the instrument". With the new lines, the same log entry is written, and an "AutoSampler Options" box reads "Successfully set 3 autosampler values from" followed by the path and "on the instrument". If the same file is refused by ApplyCalPointsToUserCalibration, today there is silence. With the new lines, a warning box says the values from that path could not be set.

A second example is a furnace-life reset where ResetFurnaceLife returns false. Today the user sees "Furnace Life failed to reset" under an information icon. After the change the text is identical but the icon is a warning. When the reset returns true, the text becomes "Furnace Life successfully reset" with the information icon it has now. Force tare keeps its "Force Tare Successful" and "Force Tare Failed" texts and changes only the failure icon. The room-temperature failure keeps its title, text and last argument and only switches to Warning.

No public member, command name or command string changes, so the registration of ServicePageViewModel and the tests that resolve it through IServicePageViewModel are unaffected. The saved CSV format is untouched, because the message is shown only after the file is written. I update the comment in the load success block, which no longer holds once the failure path shows a box.

A test with a stubbed IApplicationService should check three things. After a successful load from a file with known matching lines, exactly one information box is posted whose text contains the expected count. A refused load posts one warning box. A failed force tare, furnace-life reset or room-temperature apply posts its box with the warning icon and unchanged text.

@@ -243,6 +243,9 @@
 
                 // The dialog adds the ".csv" extension itself, so the chosen name is written as it is.
                 System.IO.File.WriteAllText(fd.FileName, csv.ToString());
+                // Tells the user where the file went, since the dialog restores its own directory.
+                _applicationService.PostTAMessageBox("AutoSampler Options", "Saved the autosampler calibration points to " + fd.FileName,
+                    SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Information, "");
                 return;
             }
             if (command == "LoadAutoSamplerCSV")
@@ -264,6 +267,9 @@
                 // Properties that no line names keep the values of a newly constructed
                 // AutoSamplerPositionData, not the instrument's current ones.
                 var autoSamplerPositionData = new AutoSamplerPositionData();
+                // Counts the lines that named a property, so the user can see how much of the
+                // file was used; a name repeated in the file is counted each time.
+                var valuesRead = 0;
                 foreach (var line in csv)
                 {
                     //Get the property from the csv
@@ -275,13 +281,24 @@
                         continue;
                     //Set the properties from the CSV
                     prop.SetValue(autoSamplerPositionData, Convert.ChangeType(line[1].Replace("\r", ""), prop.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                    valuesRead++;
                 }
                 //Set to the calibration we've just built from the CSV
                 if ((Model.AutoSampler as SDTASNode).ApplyCalPointsToUserCalibration(autoSamplerPositionData))
                 {
-                    // Only success is logged; when ApplyCalPointsToUserCalibration returns false
-                    // nothing is shown or logged.
+                    // Success is logged and shown; the count lets the user spot a file whose
+                    // names matched few or no calibration points.
                     _notificationService.LogDebugMessage("Successfully set autosampler values on the instrument");
+                    _applicationService.PostTAMessageBox("AutoSampler Options",
+                        "Successfully set " + valuesRead + " autosampler values from " + fd.FileName + " on the instrument",
+                        SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Information, "");
+                }
+                else
+                {
+                    // A refused calibration is shown as a warning; it is not logged.
+                    _applicationService.PostTAMessageBox("AutoSampler Options",
+                        "Failed to set the autosampler values from " + fd.FileName + " on the instrument",
+                        SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Warning, "");
                 }
             }
         }
@@ -294,9 +311,10 @@
             var result = ((ISDTTransducer) Model.Transducer).ResetFurnaceLife();
 
             _applicationService.PostTAMessageBox("Reset Hours", 
-                result ? "Furnace Life successfuly reset" : "Furnace Life failed to reset", 
+                result ? "Furnace Life successfully reset" : "Furnace Life failed to reset", 
                 SystemWindowsForms.MessageBoxButtons.OK, 
-                SystemWindowsForms.MessageBoxIcon.Information, 
+                // A failed reset is shown as a warning so it does not look like a success.
+                result ? SystemWindowsForms.MessageBoxIcon.Information : SystemWindowsForms.MessageBoxIcon.Warning, 
                 "");
         }
 
@@ -330,7 +348,8 @@
         {
             var result = ((ISDTTransducer) Model.Transducer).ForceTare();
             _applicationService.PostTAMessageBox("Force Tare", "Force Tare " + (result? "Successful": "Failed"),
-                SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Information, "");
+                SystemWindowsForms.MessageBoxButtons.OK,
+                result ? SystemWindowsForms.MessageBoxIcon.Information : SystemWindowsForms.MessageBoxIcon.Warning, "");
         }
 
         /// <summary>
@@ -413,7 +432,7 @@
             }
             else
             {
-                _applicationService.PostTAMessageBox("Calibration Failed", "Failed to apply Room Temperature Cal", SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Information, "Instrument set failed");
+                _applicationService.PostTAMessageBox("Calibration Failed", "Failed to apply Room Temperature Cal", SystemWindowsForms.MessageBoxButtons.OK, SystemWindowsForms.MessageBoxIcon.Warning, "Instrument set failed");
             }
         }
 
